The scraper tests mostly feed complete pages. They say little about pages that lack some of their fields. Only a few cases are covered: a field absent from the network page stays null, an empty page is refused, and only the network reader is checked against the auto-logout page.

The tests should also pin down partial pages:
- DNS servers, trays, selects or radio groups missing from a page leave nothing behind.
- A radio group with nothing checked takes no number in the posted list.
- The proxy, SMTP and folder readers refuse a logout page with the same message as the network reader.

Real printers often serve such pages.

The test class checks each page reader against one page that has every field the test cares about. The network test goes furthest. Its summary says a field absent from the page, such as the subnet mask, stays null, and it asserts that with `Assert.Null(settings.SubnetMask)`. The other readers are checked only for what they read, so nothing says what they do when a page carries fewer fields than usual.

Printer pages vary. Some have fewer DNS inputs, or no hand-feed tray, or a tray without every select, or a radio group where nothing is checked. Those are the cases where a scraper is most likely to shift values by one, invent an entry or mis-number the posted list. I want each reader to have at least one partial page pinned down.

The DNS servers are the first place I look. The existing summary says the first `dnsServers` input is skipped and the next three become servers 1 to 3. I add a test whose page has `hostName`, the skipped input and a single further input, `dns1`. The expected result is `DnsServer1` equal to "dns1", with `DnsServer2` and `DnsServer3` null. `Ipv4Address` and `Dhcp` are also null, because the page has neither `nvIpAddress` nor any `dhcpAvailable` radio.

Those expectations follow from the rule the class already states for absent fields. If the reader filled servers 2 and 3 with empty strings, or threw because fewer than four inputs exist, this test would catch it. I keep `hostName` on the page because the rejection test shows a network page with only an "other" input is refused. That makes the host name most probably the field the reader requires.

For SMTP, the `numericSsl` page already holds only `adminMailAddress` and a checked `smtpOverSSL` radio, and the reader accepts it. That page has no `smtpAuthType` select, so I add `Assert.Null(numericSsl.SmtpAuthenticationEncryption)` next to the existing type check. It costs one assertion and sharpens an existing case.

I leave the proxy and folder readers without an absent-field case. The rejection test shows an empty proxy or folder page throws, but not which field each reader treats as required. Dropping one field could turn the test into a rejection test by accident.

The tray page gets a second test with only the hand-feed tray: a hidden `aiTrayId` of 12, the `TRY_MAN_KIND` paper-type select and a duplex select set to "short". The expectations are as follows:
- `TrayHandFeed` exists with ID 12 and `ApplyDuplex` "short".
- Its `AutomaticallySelectPaperTray` is null, since no `local_abIsAutoTraySelection` select follows the ID.
- `Tray1` and `Tray2` both report `TrayExists` false.

The existing test already shows that an absent tray is an object with `TrayExists` false rather than null, because it dereferences `trays.Tray1!`. I follow that pattern for `Tray2`.

The test also guards against a plausible slip. Selects meant for the tray named before them could leak into another tray when the page order differs from the usual one. Here there is only one ID, so everything must land in the hand-feed tray.

For `ScrapeAll`, the comment says a radio or checkbox counts only when checked, but the only example has one checked radio in its group. I add a page with `wimToken` "t1", a `mode` group whose two radios are both unchecked, and an input `after` with value "z".

The expected list is (1, "wimToken", "t1") and (2, "after", "z"). If the scraper numbered every group it met and only then filtered out unchecked ones, `after` would come out as 3. So this case pins down that numbering follows what is posted, not what appears on the page. I name the variable `noneChecked`, because `unchecked` is a C# keyword.

The logout case needs care to be meaningful. The existing test builds a logout page that also carries `hostName`, so the network reader would accept the page if it did not check the message ID. The comment describes the rule for scraping in general, yet only `ScrapeNetworkSettings` is exercised.

I add three logout pages, one each for proxy, SMTP and folder. Each carries `messageID` "MSG_AUTOLOGOUT" plus every field the ordinary test gives that reader:
- `enableProxy`, `portNo` and `userName` for proxy.
- `adminMailAddress` and `smtpOverSSL` for SMTP.
- `smbUserName` and `ftpUserName` for folder.

Each test asserts that the thrown exception's message is exactly "MSG_AUTOLOGOUT". Including all the fields matters. Otherwise a reader that checks its required field first would throw for a different reason and the test would pass for the wrong cause.

I do not extend the logout check to `ScrapeTrayConfiguration` or `ScrapeAll`. Nothing here shows how those two treat a logout page or an empty page, and I would rather not guess. `CheckAddressbook` also stays as it is. The only thing stated about it is that HTML is refused and text starting with the "#ADDRESSBOOK" line passes, and other inputs would again be guesses.

The file header lists what the class checks, so I extend it to say that partial pages are covered too. Nothing else in the existing tests changes. Every current assertion stays as written, and the new cases only add expectations that follow from rules the comments already state.

@@ -1,8 +1,9 @@
 /*
  * Checks how HtmlScraperService reads printer web-form pages into settings objects and into the
  * numbered list of posted fields, and how it rejects logout pages, pages missing their fields, and
- * files that are not address books. Page wraps the given table cells in a complete page with one
- * form.
+ * files that are not address books. Partial pages are covered too: DNS servers, trays, selects and
+ * radio groups that a page lacks stay null, absent or unnumbered, and every settings reader refuses
+ * the auto-logout page. Page wraps the given table cells in a complete page with one form.
  */
 using A_OrderTool.HtmlScraper.Services;
 using A_OrderTool.Shared.Helpers;
@@ -40,6 +41,27 @@
         Assert.Null(settings.SubnetMask);
     }
 
+    /// <summary>
+    /// With only the skipped dnsServers input and one more, DNS server 1 is read and servers 2
+    /// and 3 stay null, like any other field absent from the page. Without dhcpAvailable radios
+    /// or nvIpAddress, Dhcp and the IPv4 address stay null as well.
+    /// </summary>
+    [Fact]
+    public void NetworkSettingsPageWithFewerDnsServers()
+    {
+        var settings = scraper.ScrapeNetworkSettings(Page("""
+            <td><input name="hostName" value="RVX-HOST"></td>
+            <td><input name="dnsServers" value="skipped"></td>
+            <td><input name="dnsServers" value="dns1"></td>
+            """));
+
+        Assert.Equal(("RVX-HOST", "dns1"), (settings.Hostname!.Value, settings.DnsServer1!.Value));
+        Assert.Null(settings.DnsServer2);
+        Assert.Null(settings.DnsServer3);
+        Assert.Null(settings.Dhcp);
+        Assert.Null(settings.Ipv4Address);
+    }
+
     [Fact]
     public void ProxySmtpAndFolderPages()
     {
@@ -58,6 +80,8 @@
         Assert.Equal(ValueTypeIndicator.IsBoolean, smtp.UseSsl!.Type);
         var numericSsl = scraper.ScrapeSmtpSettings(Page("""<td><input name="adminMailAddress" value="a"></td><td><input type="radio" name="smtpOverSSL" value="2" checked></td>"""));
         Assert.Equal(ValueTypeIndicator.IsInteger, numericSsl.UseSsl!.Type);
+        // That page has no smtpAuthType select, so the authentication value stays null.
+        Assert.Null(numericSsl.SmtpAuthenticationEncryption);
 
         var folder = scraper.ScrapeFolderData(Page("""<td><input name="smbUserName" value="smb"></td><td><input name="ftpUserName" value="ftp"></td>"""));
         Assert.Equal(("smb", "ftp"), (folder.SmbUsername!.Value, folder.FtpUsername!.Value));
@@ -83,6 +107,25 @@
         Assert.Equal((true, 11, "true"), (trays.Tray2!.TrayExists, trays.Tray2.TrayId, trays.Tray2.AutomaticallySelectPaperTray!.Value));
         Assert.Equal((true, 12, "long"), (trays.TrayHandFeed!.TrayExists, trays.TrayHandFeed.TrayId, trays.TrayHandFeed.ApplyDuplex!.Value));
         Assert.False(trays.Tray1!.TrayExists);
+    }
+
+    /// <summary>
+    /// A page with only the hand-feed tray fills TrayHandFeed and leaves Tray1 and Tray2 without
+    /// a tray. The auto-selection select is not on the page, so that value stays null.
+    /// </summary>
+    [Fact]
+    public void TrayPageWithOnlyTheHandFeedTray()
+    {
+        var trays = scraper.ScrapeTrayConfiguration(Page("""
+            <input type="hidden" name="aiTrayId" value="12">
+            <td><select name="local_aszPaperType" id="TRY_MAN_KIND"><option value="p" selected>p</option></select></td>
+            <td><select name="local_aszDuplexPrintType"><option value="short" selected>short</option></select></td>
+            """));
+
+        Assert.Equal((true, 12, "short"), (trays.TrayHandFeed!.TrayExists, trays.TrayHandFeed.TrayId, trays.TrayHandFeed.ApplyDuplex!.Value));
+        Assert.Null(trays.TrayHandFeed.AutomaticallySelectPaperTray);
+        Assert.False(trays.Tray1!.TrayExists);
+        Assert.False(trays.Tray2!.TrayExists);
     }
 
     [Fact]
@@ -111,6 +154,15 @@
         // With pswd set, the second wimToken and the field after it are kept as entries 7 and 8.
         var withPassword = scraper.ScrapeAll(html, pswd: true);
         Assert.Equal(["wimToken", "after"], withPassword.Skip(6).Select(p => p.Name!));
+
+        // A radio group with nothing checked leaves no entry and takes no number, so the field
+        // after it is entry 2.
+        var noneChecked = scraper.ScrapeAll(Page("""
+            <td><input name="wimToken" value="t1"></td>
+            <td><input type="radio" name="mode" value="a"><input type="radio" name="mode" value="b"></td>
+            <td><input name="after" value="z"></td>
+            """));
+        Assert.Equal([(1, "wimToken", "t1"), (2, "after", "z")], noneChecked.Select(p => (p.Number, p.Name!, p.Value!)));
     }
 
     [Fact]
@@ -123,6 +175,24 @@
         Assert.Throws<Exception>(() => scraper.CheckLogout(logout));
         scraper.CheckLogout(Page(""));
 
+        // The proxy, SMTP and folder readers refuse the logout page the same way, even when it
+        // carries every field they would otherwise read.
+        var proxyLogout = Page("""
+            <td><input name="messageID" value="MSG_AUTOLOGOUT"></td>
+            <td><input type="radio" name="enableProxy" value="true" checked></td><td><input name="portNo" value="8080"></td><td><input name="userName" value="proxyuser"></td>
+            """);
+        Assert.Equal("MSG_AUTOLOGOUT", Assert.Throws<Exception>(() => scraper.ScrapeProxySettings(proxyLogout)).Message);
+        var smtpLogout = Page("""
+            <td><input name="messageID" value="MSG_AUTOLOGOUT"></td>
+            <td><input name="adminMailAddress" value="admin@vendor.example"></td><td><input type="radio" name="smtpOverSSL" value="true" checked></td>
+            """);
+        Assert.Equal("MSG_AUTOLOGOUT", Assert.Throws<Exception>(() => scraper.ScrapeSmtpSettings(smtpLogout)).Message);
+        var folderLogout = Page("""
+            <td><input name="messageID" value="MSG_AUTOLOGOUT"></td>
+            <td><input name="smbUserName" value="smb"></td><td><input name="ftpUserName" value="ftp"></td>
+            """);
+        Assert.Equal("MSG_AUTOLOGOUT", Assert.Throws<Exception>(() => scraper.ScrapeFolderData(folderLogout)).Message);
+
         Assert.Throws<Exception>(() => scraper.ScrapeNetworkSettings(Page("<td><input name=\"other\" value=\"x\"></td>")));
         Assert.Throws<Exception>(() => scraper.ScrapeProxySettings(Page("")));
         Assert.Throws<Exception>(() => scraper.ScrapeSmtpSettings(Page("")));
